The shared helper that runs a test backup session can only produce finished backups, so no test built on it can cover a backup that was merged without being complete. Tests should be able to ask for an incomplete session, and the history should be checked to list such a backup and still show it as not complete. Existing helper calls must keep working unchanged.

The helper Backup ends every session with MergeActivity("/", act, DateTime.Now, DateTime.Now, true), and its comment says outright that the session is merged as complete. The last argument is a literal, so a test has no say in it. A history that reported every backup as finished would therefore be hard to expose with sessions made here, although telling a finished backup from an unfinished one is a main reason to read the history at all.

The smallest remedy is to let the caller choose that last argument. I add it as a trailing optional parameter, complete, with true as its default. The maintenance tests call Backup with four arguments, and those calls have to compile and behave as they do now. A second helper for incomplete sessions would repeat the client setup, the activity and the queue handling for the sake of one boolean, and a required fifth parameter would force changes on callers that have no interest in it. The comment above the helper also has to change, since "merged as complete" becomes only the default.

Taking two calls: Backup(p, "20240401000000001", "first", true) passes true to MergeActivity today and still does afterwards, because the default fills the gap. Backup(p, "20240301000000001", null, true, complete: false) does not compile today, as there is no such parameter; with the new one it creates the repository, leaves the activity empty and passes false to MergeActivity. The assertion on the merge result stays around the call, so an incomplete session must still merge successfully.

The option needs a test that uses it. The new one runs a single incomplete session in a fresh repository and then writes a matching report row to REPORT_CACHE.dat, with version "1", the comment "interrupted" and Complete set to false. GetBackupInfo must then return exactly one row carrying those three values. Assert.Single matters here: if the reader dropped unfinished backups, or listed the session a second time beside the cached row, the test would fail before looking at the flag. The comment is a value only this test writes, so matching it ties the result to the cached row and not to something built from the server.

The flag being asserted thus probably comes from the cache and not from the merge itself. I still want the session merged with the same value, so that server and cache tell one story and the test does not rest on a contradiction between them. Two expectations remain to be checked by running it: that the first merge in a new repository is version "1", and that the history is meant to include incomplete backups. The presence of a Complete column on the history rows suggests the latter. Reading the flag back from the server without any cached row would be a separate test, and I leave it out here.

@@ -42,8 +42,9 @@
             return p;
         }
 
-        // One backup session on the repository of p: an activity, optionally one file, merged as complete.
-        internal void Backup(MLWBackupInfoParamClass p, string activity, string text, bool create)
+        // One backup session on the repository of p: an activity, optionally one file, merged as
+        // complete unless the caller asks for an incomplete backup.
+        internal void Backup(MLWBackupInfoParamClass p, string activity, string text, bool create, bool complete = true)
         {
             MSSSWebDavQueueClientClass client = new MSSSWebDavQueueClientClass();
             // The client gets the same install, work folder and URLs as p, so its files land where
@@ -72,7 +73,36 @@
             // finished and any callback errors are already recorded.
             client.QueueThreadEnd();
             Assert.Empty(Errors);
-            Assert.True(client.MergeActivity("/", act, DateTime.Now, DateTime.Now, true), client.GetLastErrorMessage());
+            Assert.True(client.MergeActivity("/", act, DateTime.Now, DateTime.Now, complete), client.GetLastErrorMessage());
+        }
+
+        [Fact]
+        public void IncompleteBackupStaysIncompleteInTheHistory()
+        {
+            MLWBackupInfoParamClass p = Param("hi" + Guid.NewGuid().ToString("N").Substring(0, 12));
+            Backup(p, "20240301000000001", null, true, complete: false);
+
+            // The cached row agrees with the session above: its only version, not complete.
+            MSSSWebDavFileListSet.CacheReportListRow report = new MSSSWebDavFileListSet().CacheReportList.NewCacheReportListRow();
+            report.VersionName = "1";
+            report.CreateDateTime = new DateTime(2024, 3, 1);
+            report.Comment = "interrupted";
+            report.Complete = false;
+            report.ActivityName = "20240301000000001";
+            report.OptimizeSize = 7;
+            report.CacheFlag = true;
+            report.ChangeCacheFlag = false;
+            report.StartDateTime = report.EndDateTime = new DateTime(2024, 3, 1, 1, 0, 0);
+            report.RestoreSize = 3;
+            report.DCUsedSize = 50;
+            new MLWStringRecordClass(Path.Combine(p.szInstallPath, "Cache"), "REPORT_CACHE.dat", 896, '\n').WriteRecord(report, -1);
+
+            string error = "";
+            MLWBackupInfoList history = new MLWBackupInfoClass(p).GetBackupInfo(ref error);
+            Assert.True(history != null, error);
+            // The backup must be listed, not dropped, and must not pass for a finished one.
+            MLWBackupInfoList.ReportListRow row = Assert.Single(history.ReportList.Rows.Cast<MLWBackupInfoList.ReportListRow>());
+            Assert.Equal(new object[] { "1", "interrupted", false }, new object[] { row.VersionName, row.Comment, row.Complete });
         }
 
         [Fact]
